The shared test host can only make a building that has a template. A test that needs a particular glazing ratio or storey height has to reach into the project again after the building exists, and the host offers no way to read back what the project holds. If the buildings layer is missing or the document refuses the geometry, the set-up carries on regardless. Let a test give a building any further settings as it is made, with those having the last word over the template, and read them back. Stop the test when the building does not land. Cover this with tests, and leave existing calls working as they are.

Building is the one place in this host that turns geometry into a building of the open project. It creates the umi layers, adds either the given geometry or a ten by ten box to the document, and then calls ApplySettingsUpdates with a lambda that sets TemplateName and nothing else. So the template is the only setting a test can choose while it makes the building. Everything else a building carries stays at whatever the project starts it with.

That is awkward because the commands under test work on buildings that differ in more than their template. CommonBuildingSettings also holds a floor to floor height and window to wall ratios per side, and a test that wants a south ratio of 0.6 has to make the building first and then write a second ApplySettingsUpdates call with the same id. There is no counterpart for reading either, so each test that wants to check a setting has to find its own way into the project.

The second weakness sits in the same lines. The layer index comes from FindByFullPath with -1 as the fallback, and that value goes straight into ObjectAttributes. If the layer is ever missing or renamed, the object is added with a layer index of -1 and nobody is told. The id that Objects.Add returns is not looked at either, so an empty id would go on into ApplySettingsUpdates and back to the test. A test that asserts a command leaves something alone could then pass simply because there is no building.

I give Building one more optional parameter, settings, an action on CommonBuildingSettings, and call it inside the same update that sets the template. One parameter per ratio would be the other obvious route, but it would make a long signature that has to grow with every setting, and it would need a way to say that a ratio is not given. The action covers all of them and keeps one building to one update, so anything listening for changes probably sees the building arrive whole and not in two steps.

The order inside that update matters and I want it fixed. The template is set first and the action runs after it, so the action has the last word. For Building("Office", settings: s => s.TemplateName = "Warehouse") the project ends up with Warehouse. The reverse order would silently undo what the test wrote most explicitly.

Take Building("Office", x: 20) as an example. Today it adds a box from x 20 to x 30 with a height of 6 and sets the template to Office, and with the new lines it does exactly that, because settings is null and the conditional call does nothing. With settings: s => s.WindowToWallRatioS = 0.6 added, the present signature does not compile, while the new one leaves the template at Office and the south ratio at 0.6. If the layer lookup yields -1, the present lines add the object anyway; the new ones stop with a message that names umi::Buildings before anything is added.

For reading I add SettingOf, which takes an id and a function. It goes through ApplySettingsUpdates with a lambda that only copies the value out, because that is the access to settings this host already relies on. The price is that a read is formally an update, so it may raise a change event or create settings for an id that has none; a test that counts such events should not read in the middle of its count. I say in its comment that it is an update that changes nothing. It also checks that the lambda ran at all, since otherwise a default value would look like a real answer.

The callers I know of pass a template, sometimes x by name, a null template, or a null template with a geometry by name. Since the new parameter is optional and comes last, all of those keep compiling and keep their meaning. A null template still goes into TemplateName as null. I leave the box, its defaults and the creation of the layers alone. The summary now also says that a given geometry stands in place of the box, because height and x then have no effect, which is already so today.

The layer path moves into a constant because both the lookup and the failure message need it, and the two should not drift apart. The checks use xunit's Assert, which this project already has, so a broken set-up shows as an ordinary failed test with a sentence that says what went wrong. The assertion on the id comes before ApplySettingsUpdates, so a refused geometry never leaves settings behind under an empty id.

The new behaviour deserves tests of its own, since other tests rest on it. HostTests derives from the host and pins three things: a building takes its template and two different ratios, 0.6 south and 0.2 north, so that a mix-up of sides would show; the settings of one building do not leak into another; and the action wins over the template. For the second I read the plain building's south ratio first and give the other one that value plus 0.1, so the test does not hard-code a default. The failure paths would need a document that lacks the layer or refuses geometry, so I leave those to the assertions themselves.

@@ -17,10 +17,12 @@
 // The Rhino stand-in is the host. A project is opened as ContextResolver opens one; RhinoFacade (and so BuildingResolver,
 // ProjectStarter, ProjectOpener and the savers, which read Rhino through it) names WPF types in its signatures and does not
 // load under Mono, so Resolver below resolves buildings as BuildingResolver does, straight from the document.
+// HostTests, last in this file, holds the building set-up to what it says.
 public abstract class Host : IDisposable
 {
     protected readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "umi-rm-" + Guid.NewGuid().ToString("N"))).FullName;
     protected RhinoDoc Doc;
+    const string BuildingsLayer = "umi::Buildings";
 
     static Host()
     {
@@ -66,13 +68,21 @@
     protected UmiContext Open(Library library = null, string libraryPath = null) =>
         UmiContext.Current = TestProject.Open(Dir, resolver: new Resolver(), library: library, libraryPath: libraryPath, events: UmiEventSource.Instance);
 
-    /// <summary>A box on the buildings layer, made a building of the open project with the template.</summary>
-    protected Guid Building(string template, double height = 6, double x = 0, GeometryBase geometry = null)
+    /// <summary>A box on the buildings layer, or the geometry in its place, made a building of the open project with the
+    /// template. The settings are applied in the same update, after the template, and so have the last word.</summary>
+    protected Guid Building(string template, double height = 6, double x = 0, GeometryBase geometry = null, Action<CommonBuildingSettings> settings = null)
     {
         new UmiLayersManager().CreateUmiLayers(Doc);
+        var layer = Doc.Layers.FindByFullPath(BuildingsLayer, -1);
+        Assert.True(layer >= 0, $"The document has no layer {BuildingsLayer}.");
         var id = Doc.Objects.Add(geometry ?? Brep.CreateFromBox(new BoundingBox(new Point3d(x, 0, 0), new Point3d(x + 10, 10, height))),
-            new ObjectAttributes { LayerIndex = Doc.Layers.FindByFullPath("umi::Buildings", -1) });
-        UmiContext.Current.ApplySettingsUpdates(new[] { id }, s => s.TemplateName = template);
+            new ObjectAttributes { LayerIndex = layer });
+        Assert.True(id != Guid.Empty, "The document did not take the geometry of the building.");
+        UmiContext.Current.ApplySettingsUpdates(new[] { id }, s =>
+        {
+            s.TemplateName = template;
+            settings?.Invoke(s);
+        });
         return id;
     }
 
@@ -80,6 +90,20 @@
     {
         BuildingTemplates = { new BuildingTemplate { Name = "Office", DefaultWindowToWallRatio = 0.3 }, new BuildingTemplate { Name = "Shed" } }
     };
+
+    /// <summary>What the open project holds for the building, read through an update that changes nothing.</summary>
+    protected static T SettingOf<T>(Guid id, Func<CommonBuildingSettings, T> read)
+    {
+        var value = default(T);
+        var found = false;
+        UmiContext.Current.ApplySettingsUpdates(new[] { id }, s =>
+        {
+            value = read(s);
+            found = true;
+        });
+        Assert.True(found, $"The project holds no settings for {id}.");
+        return value;
+    }
 
     protected string Write(string name, string text)
     {
@@ -90,3 +114,37 @@
 
     protected static Result Run(string script) => TestProject.Run(script);
 }
+
+public class HostTests : Host
+{
+    [Fact]
+    public void BuildingTakesItsTemplateAndSettings()
+    {
+        Open(Templates());
+        var id = Building("Office", settings: s => { s.WindowToWallRatioS = 0.6; s.WindowToWallRatioN = 0.2; });
+        Assert.NotNull(Doc.Objects.FindId(id));
+        Assert.Equal("Office", SettingOf(id, s => s.TemplateName));
+        Assert.Equal(0.6, SettingOf(id, s => s.WindowToWallRatioS.Value));
+        Assert.Equal(0.2, SettingOf(id, s => s.WindowToWallRatioN.Value));
+    }
+
+    [Fact]
+    public void SettingsStayWithTheirBuilding()
+    {
+        Open(Templates());
+        var plain = Building("Shed");
+        var ratio = SettingOf(plain, s => s.WindowToWallRatioS.Value);
+        var glazed = Building("Office", x: 20, settings: s => s.WindowToWallRatioS = ratio + 0.1);
+        Assert.Equal(ratio + 0.1, SettingOf(glazed, s => s.WindowToWallRatioS.Value));
+        Assert.Equal(ratio, SettingOf(plain, s => s.WindowToWallRatioS.Value));
+        Assert.Equal("Shed", SettingOf(plain, s => s.TemplateName));
+    }
+
+    [Fact]
+    public void SettingsHaveTheLastWordOverTheTemplate()
+    {
+        Open(Templates());
+        var id = Building("Office", settings: s => s.TemplateName = "Warehouse");
+        Assert.Equal("Warehouse", SettingOf(id, s => s.TemplateName));
+    }
+}
